WindowFrameModel has no way to back out of a change. Once a bound control alters the frame style or the user defined colour, the previous values are gone unless the caller kept its own copy. Please let the model take part in the standard .NET editing contract, IEditableObject, so an edit can be begun, then accepted or cancelled as a whole. Cancelling should restore both values and notify bindings. If UpdateModel delivers new values during an edit, cancelling should return to those, not to older ones. Without an edit in progress, everything should behave as today.

The model declares only INotifyPropertyChanged, and its state is two private fields: the frame style and the user defined colour. Each field holds one value, the current one. When something bound to the model changes either of them, nothing remembers what was there before. A settings view that wants a working Cancel therefore has to build its own copy first and push it back later, and every such view has to get that right on its own.

System.ComponentModel already has a contract for exactly this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. INotifyPropertyChanged comes from the same namespace, so no new import is needed. Using the known contract beats inventing my own method names, because binding infrastructure in the platform recognises it. That cuts both ways: a container that looks for the interface may start calling these methods by itself once the model implements it. That is the intended use, but it is the one thing an existing host could notice, so it is worth checking where the model is bound.

For the remembered values, I could add a second style field, a second colour field and a flag saying whether an edit is running. That means three members that must stay in step, and another place to forget when a third frame setting arrives. UpdateModel already knows how to copy all of the state from one WindowFrameModel to another, so a single private WindowFrameModel reference can serve as both the snapshot and the flag: null means no edit is in progress. Nobody subscribes to the snapshot's events, so copying into it is silent.

BeginEdit creates the snapshot and copies the current values into it. A second BeginEdit during the same edit must not replace it, since the half-edited values would then become the point of return. Platform binding code may call it repeatedly, so it simply returns when a snapshot exists. EndEdit drops the snapshot and leaves the current values alone, which is harmless when no edit is running. CancelEdit without an edit does nothing, so a stray call raises no events.

Cancelling goes through UpdateModel as well. That method writes both fields before it raises either notification, so a handler reacting to the style never sees the restored style next to the still edited colour. Assigning the public properties one after the other could expose that mixture. The cost is that both notifications fire on a cancel even if only one value differs, which is what UpdateModel does for any update today. I clear the snapshot reference before restoring, so that a handler which begins a new edit or changes a value during those notifications is not working against an edit that is already over.

The less obvious case is UpdateModel arriving in the middle of an edit. Its values probably come from outside the view, such as loaded settings. It overwrites the current fields now, and that has to stay. If the snapshot kept the older values, though, a later cancel would bring back a state that had since been superseded. So the snapshot, when there is one, receives the same incoming values. This happens before the notifications, so a handler that cancels straight away already returns to the new values. The summary on the method should say so, because it is a rule callers may depend on.

Take a model whose colour is (10, 20, 30). A view sets it to (200, 0, 0) and the user changes their mind. Today the colour field simply holds (200, 0, 0), and the model offers nothing to call. With the contract in place, BeginEdit stores (10, 20, 30), the change proceeds as before, and CancelEdit puts (10, 20, 30) back and raises both property names. If UpdateModel brings in (0, 0, 255) before the cancel, the result is (0, 0, 255).

I considered exposing whether an edit is running as a public property, which would be handy for enabling an Apply button. I am leaving it out. The model may well be serialized somewhere, and a new public readable property could then slip into stored data. The snapshot stays private, and the only additions to the public surface are the interface and its three methods.

Tests should pin down that a cancel restores both values and raises both names, that EndEdit followed by CancelEdit keeps the edited values and raises nothing, and that a repeated BeginEdit still returns to the first snapshot. One more should cover UpdateModel during an edit followed by a cancel. Finally, UpdateModel with no edit in progress should still copy both values and raise the same two notifications in the same order, since that path belongs to the callers who never use editing at all.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Window frame model.
     /// </summary>
-    public class WindowFrameModel : INotifyPropertyChanged
+    public class WindowFrameModel : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Colour frame style name.
@@ -17,6 +17,11 @@
         /// User defined frame colour.
         /// </summary>
         private System.Drawing.Color userDefinedColour;
+
+        /// <summary>
+        /// Values to return to if the edit in progress is cancelled, null when there is no edit.
+        /// </summary>
+        private WindowFrameModel savedModel;
 
         /// <summary>
         /// Window frame constructor.
@@ -68,13 +73,55 @@
 
         /// <summary>
         /// Update window frame model.
+        /// During an edit the new values also become the ones that a cancel returns to.
         /// </summary>
         public void UpdateModel(WindowFrameModel frameModel)
         {
             colourFrameStyle = frameModel.ColourFrameStyle;
             userDefinedColour = frameModel.UserDefinedColour;
+
+            // Refresh the saved values first, a handler may cancel the edit.
+            savedModel?.UpdateModel(frameModel);
+
             OnPropertyChanged("ColourFrameStyle");
             OnPropertyChanged("UserDefinedColour");
+        }
+
+        /// <summary>
+        /// Begin an edit that can be cancelled as a whole.
+        /// Has no effect if an edit is already in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (savedModel != null)
+                return;
+
+            WindowFrameModel snapshot = new WindowFrameModel();
+            snapshot.UpdateModel(this);
+            savedModel = snapshot;
+        }
+
+        /// <summary>
+        /// Cancel the edit in progress and restore the saved values.
+        /// Has no effect if there is no edit in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (savedModel == null)
+                return;
+
+            // The edit is over before any handler hears of the restored values.
+            WindowFrameModel snapshot = savedModel;
+            savedModel = null;
+            UpdateModel(snapshot);
+        }
+
+        /// <summary>
+        /// Accept the current values and end the edit in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            savedModel = null;
         }
 
         /// <summary>
